Window tests that go wrong often say nothing useful. If a test expects a picker or editor to open and it never does, the test still passes. If a test expects two windows of the same type, the steps run in the wrong order, and one window can receive both. If a window stays open, the run waits three minutes and then reports only the form's name. The windows also stay open and block later tests. Expected windows that never open should fail the test by name. Each window should get one step, in the order requested. A stuck window should be named and closed.

The helper that shows a form does three jobs inside one lambda: it answers message boxes, hands awaited windows to their steps, and remembers the first failure. Each job works in the simple case, but the bookkeeping around awaited windows is weak, and when something goes wrong the test either passes or fails with almost nothing to go on.

The most serious gap is in the cleanup. When the form closes, the finally block disposes the timer and calls `_alAbrir.Clear()`, and the only thing checked afterwards is `fallo`. A step registered through `AlAbrir` whose window never appeared is simply dropped. Any assertions inside that step never ran, yet the test is green. For a test helper that is the worst outcome, because the test looks as if it covers a picker that the form may no longer open.

The second problem is the order. The tick walks the awaited entries, and for each one looks up the first open window of that type. `vistas.Add(abierta)` is meant to delay handing over by one tick, so that the window's own Shown has run. But `vistas` is shared by all entries, so a second entry for the same type finds the window already added within the same tick and takes it at once.

Take two calls to `AlAbrir` for the same picker type, with steps A and then B. On the first tick that sees the picker, A's entry adds it to `vistas` and continues, then B's entry gets false from `Add` and is handed the window without any delay. If B's step is still running in a nested message loop on the next tick, A is handed that same window too. If B closes it quickly, the next picker goes to A. Either way B runs before A.

I turn the loop round: go over the open windows and, for each one, find the first entry waiting for its type. With the same example, the first tick only marks the picker as seen. The second tick gives it to A and removes A's entry, and B stays waiting. The next picker goes to B. A separate set of handed windows keeps B from getting the first picker while A's step is still busy with it.

That set must not hold a window for ever. A form may keep one dialog instance and show it again, and today's code would hand the same instance to a later step. So once a step has finished and its window has been closed, I drop the window from both sets. If it is shown again, it counts as a new opening and again waits one tick, which a permanent mark would have made impossible.

The form under test also needs marking. If a test awaits a window of the same type as the form it shows, the present lookup may pick the form itself, since it matches by type among all open forms. Marking the form before `ShowDialog` avoids that, and the same routine can run the form's own step and the awaited ones, because the two blocks do the same thing: run the step, keep the first exception, and close the window if it is still visible.

Then there is the stuck window. `EnHiloUI` waits 180 seconds and asserts with the work's name and " did not end". In the case of a dialog nobody awaited, that text names the outer form and not the dialog that is blocking it. Nothing closes the dialog, so the single UI thread stays in that modal loop, and every later piece of work queued to it waits out its own limit.

The timer still ticks inside a modal loop, so it is the right place to notice this. Once 180 seconds have passed, it records a failure naming the open windows and the messages answered so far, and then closes the last opened window on each tick until the form's dialog returns. Message boxes are still answered first, because closing a form may raise a question, and answering it is what lets the form go. Awaited steps are no longer handed out at that point.

The outer wait has to outlast the inner limit, or it would always fire first and the better message would be lost. I give the form work 30 seconds more, while direct callers of `EnHiloUI` keep the same two parameters and 180 seconds. To avoid loosening anything, a form that ends after 180 seconds but inside the margin still fails, with the elapsed limit as the reason. If the thread is blocked without pumping messages, the timer cannot help, and the old assertion remains as the last resort.

I considered closing windows from the waiting thread when its wait expires. That means enumerating the open forms and calling into them from another thread, which is fragile just when the state is already bad. I also considered keeping everything in the lambda, but it would hold three sets, a clock and several nested closures. A small private class that lives as long as the form is shown makes the rules readable and leaves `Abrir` short.

The order of failures matters. A step that throws is the primary cause, and an awaited window that never opened is often just its consequence, so the first exception is checked before the leftover entries. It is still wrapped in `TargetInvocationException` as now. The leftover check fails with the type names of the missing windows and the messages that were answered, since a refusal shown in a message box is a likely reason for the window not opening.

For callers, the signatures of `Abrir`, `AlAbrir` and `EnHiloUI` stay as they are, and messages still come back in order in the same "TITULO: MENSAJE" form. The calls I know of in the movement, job and user tests, such as `Entorno.Teclear` and `Entorno.Llamar`, do not depend on any of this. What can change is a test that awaits a window which does not open: it passes today and fails from now on. That is wanted, but any test that treats the window as optional still has to be checked.

Tests of the helper should pin down four things: an awaited form that never opens fails and names its type; two awaited forms of one type receive their steps in the order registered; one dialog instance shown twice serves two steps; and a dialog nobody handles is closed at the limit, is named in the failure, and leaves the thread able to run the next piece of work. The last is slow at 180 seconds, so it probably belongs in an occasional check.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,8 @@
     public sealed class Entorno
     {
         public static readonly string Raiz = BuscarRaiz();
+        // Margen is what Abrir has, past Limite, to close the windows left open and tell which they were.
+        static readonly TimeSpan Limite = TimeSpan.FromSeconds(180), Margen = TimeSpan.FromSeconds(30);
         readonly BlockingCollection<Action> _trabajosUI = new BlockingCollection<Action>();
         readonly claseConexion _cc = new claseConexion();
         readonly List<KeyValuePair<Type, Action<Form>>> _alAbrir = new List<KeyValuePair<Type, Action<Form>>>();
@@ -46,7 +49,9 @@
             UsuarioDeLaTerminal(1, "ADMINISTRADOR", PermisosDe(1));
         }
 
-        public void EnHiloUI(Action trabajo, string queHace)
+        public void EnHiloUI(Action trabajo, string queHace) => EnHiloUI(trabajo, queHace, Limite);
+
+        void EnHiloUI(Action trabajo, string queHace, TimeSpan limite)
         {
             Exception error = null;
             ManualResetEventSlim hecho = new ManualResetEventSlim();
@@ -56,7 +61,7 @@
                 catch (Exception ex) { error = ex; }
                 hecho.Set();
             });
-            Assert.True(hecho.Wait(TimeSpan.FromSeconds(180)), queHace + " did not end");
+            Assert.True(hecho.Wait(limite), queHace + " did not end");
             if (error != null) { throw new TargetInvocationException(error); }
         }
 
@@ -64,60 +69,28 @@
         /// Shows the form as its caller does (ShowDialog) and, once its own Shown has run, hands it
         /// to paso; a timer answers every frmMessageBox with Aceptar (yes to a question) and the
         /// messages come back as "TITULO: MENSAJE", in order. The form is closed after paso unless
-        /// paso closed it.
+        /// paso closed it. It fails if a window asked for with AlAbrir never opened, or if the form
+        /// is not done within Limite: the windows still open are then named and closed.
         /// </summary>
         public List<string> Abrir<T>(Func<T> crear, Action<T> paso) where T : Form
         {
             List<string> mensajes = new List<string>();
             EnHiloUI(() =>
             {
-                HashSet<Form> contestadas = new HashSet<Form>(), vistas = new HashSet<Form>();
-                System.Windows.Forms.Timer reloj = new System.Windows.Forms.Timer { Interval = 200 };
-                Exception fallo = null;
-                reloj.Tick += (s, e) =>
-                {
-                    foreach (KeyValuePair<Type, Action<Form>> espera in _alAbrir.ToList())
-                    {
-                        Form abierta = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType() == espera.Key && f.Visible && f.IsHandleCreated);
-                        // The window is handed on one tick after it is seen, so its own Shown has run.
-                        if (abierta == null || vistas.Add(abierta)) { continue; }
-                        _alAbrir.Remove(espera);
-                        abierta.BeginInvoke((Action)(() =>
-                        {
-                            try { espera.Value(abierta); }
-                            catch (Exception ex) { fallo = fallo ?? ex; }
-                            if (!abierta.IsDisposed && abierta.Visible) { abierta.Close(); }
-                        }));
-                    }
-                    frmMessageBox alerta = Application.OpenForms.OfType<frmMessageBox>().FirstOrDefault(f => f.Visible && f.IsHandleCreated && !contestadas.Contains(f));
-                    if (alerta == null) { return; }
-                    contestadas.Add(alerta);
-                    mensajes.Add(alerta.Titulo + ": " + alerta.Mensaje);
-                    alerta.BeginInvoke((Action)(() => ((Button)alerta.Controls.Find("btnAceptar", true)[0]).PerformClick()));
-                };
-                reloj.Start();
-                try
-                {
-                    using (T form = crear())
-                    {
-                        form.Shown += (s, e) => form.BeginInvoke((Action)(() =>
-                        {
-                            try { paso(form); }
-                            catch (Exception ex) { fallo = fallo ?? ex; }
-                            if (!form.IsDisposed && form.Visible) { form.Close(); }
-                        }));
-                        form.ShowDialog();
-                    }
+                using (Vigia vigia = new Vigia(_alAbrir, mensajes))
+                {
+                    using (T form = crear()) { vigia.Mostrar(form, f => paso((T)f)); }
+                    vigia.Comprobar();
                 }
-                finally { reloj.Dispose(); _alAbrir.Clear(); }
-                if (fallo != null) { throw new TargetInvocationException(fallo); }
-            }, typeof(T).Name);
+            }, typeof(T).Name, Limite + Margen);
             return mensajes;
         }
 
         /// <summary>
         /// The next window of type T that opens while a form of Abrir is shown (a picker or editor
-        /// the form opens itself) is handed to paso once shown, and closed after it.
+        /// the form opens itself) is handed to paso once shown, and closed after it. Asked for twice,
+        /// the first window goes to the first paso and the next one to the second; Abrir fails if a
+        /// window asked for never opens.
         /// </summary>
         public void AlAbrir<T>(Action<T> paso) where T : Form => _alAbrir.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => paso((T)f)));
 
@@ -183,6 +156,93 @@
 
         public DataTable Servidor(string sql) => _cc.LeerTablaServer(sql);
 
+        /// <summary>
+        /// Attends the windows while Abrir shows its form: hands the awaited ones to their paso,
+        /// answers the messages and closes what is still open past Limite. Lives on the UI thread.
+        /// </summary>
+        sealed class Vigia : IDisposable
+        {
+            readonly List<KeyValuePair<Type, Action<Form>>> _esperadas;
+            readonly List<string> _mensajes;
+            readonly HashSet<Form> _contestadas = new HashSet<Form>(), _vistas = new HashSet<Form>(), _entregadas = new HashSet<Form>();
+            readonly Stopwatch _tiempo = Stopwatch.StartNew();
+            readonly System.Windows.Forms.Timer _reloj = new System.Windows.Forms.Timer { Interval = 200 };
+            Exception _fallo;
+
+            public Vigia(List<KeyValuePair<Type, Action<Form>>> esperadas, List<string> mensajes)
+            {
+                _esperadas = esperadas;
+                _mensajes = mensajes;
+                _reloj.Tick += (s, e) => Mirar();
+                _reloj.Start();
+            }
+
+            public void Mostrar(Form form, Action<Form> paso)
+            {
+                // The form has its own paso: it is never taken for an awaited window of its type.
+                _entregadas.Add(form);
+                form.Shown += (s, e) => Entregar(form, paso);
+                form.ShowDialog();
+            }
+
+            public void Comprobar()
+            {
+                if (_tiempo.Elapsed > Limite) { Fallar(new TimeoutException("not done within " + Limite + Relato())); }
+                if (_fallo != null) { throw new TargetInvocationException(_fallo); }
+                Assert.True(_esperadas.Count == 0, "never opened: " + string.Join(", ", _esperadas.Select(p => p.Key.Name)) + Relato());
+            }
+
+            public void Dispose() { _reloj.Dispose(); _esperadas.Clear(); }
+
+            void Mirar()
+            {
+                List<Form> abiertas = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.IsHandleCreated).ToList();
+                bool vencido = _tiempo.Elapsed > Limite;
+                foreach (Form abierta in abiertas)
+                {
+                    int i = _esperadas.FindIndex(espera => espera.Key == abierta.GetType());
+                    // The window is handed on one tick after it is seen, so its own Shown has run.
+                    if (vencido || i < 0 || _entregadas.Contains(abierta) || _vistas.Add(abierta)) { continue; }
+                    Action<Form> paso = _esperadas[i].Value;
+                    _esperadas.RemoveAt(i);
+                    Entregar(abierta, paso);
+                }
+                frmMessageBox alerta = abiertas.OfType<frmMessageBox>().FirstOrDefault(f => !_contestadas.Contains(f));
+                if (alerta != null)
+                {
+                    _contestadas.Add(alerta);
+                    _mensajes.Add(alerta.Titulo + ": " + alerta.Mensaje);
+                    alerta.BeginInvoke((Action)(() => ((Button)alerta.Controls.Find("btnAceptar", true)[0]).PerformClick()));
+                    return;
+                }
+                if (!vencido || abiertas.Count == 0) { return; }
+                Fallar(new TimeoutException("still open after " + Limite + ": " + string.Join(", ", abiertas.Select(f => f.GetType().Name)) + Relato()));
+                // One window a tick, the last opened first, until the form's ShowDialog returns.
+                Form ultima = abiertas.Last();
+                ultima.BeginInvoke((Action)(() => Cerrar(ultima)));
+            }
+
+            void Entregar(Form ventana, Action<Form> paso)
+            {
+                _entregadas.Add(ventana);
+                ventana.BeginInvoke((Action)(() =>
+                {
+                    try { paso(ventana); }
+                    catch (Exception ex) { Fallar(ex); }
+                    Cerrar(ventana);
+                    // The same instance shown again is a new window for the next paso.
+                    _entregadas.Remove(ventana);
+                    _vistas.Remove(ventana);
+                }));
+            }
+
+            void Fallar(Exception ex) { _fallo = _fallo ?? ex; }
+
+            string Relato() => "; messages answered: [" + string.Join(" | ", _mensajes) + "]";
+
+            static void Cerrar(Form ventana) { if (!ventana.IsDisposed && ventana.Visible) { ventana.Close(); } }
+        }
+
         static string BuscarRaiz()
         {
             string d = AppDomain.CurrentDomain.BaseDirectory;
